The QCPR feedback window can only tell session states apart through two overlapping flags: "in debrief" and "paused but not in debrief". It cannot simply ask whether the session is running, and a view wanting one state per screen must combine both flags itself. Every pause or debrief event also re-announces both flags, even when nothing visible changed. The window should see one session phase: not yet connected, running, paused or debriefing. It should also get a plain "running" flag. Change notices should go out only when the phase actually changes. The two existing flags must keep their meaning.

Today the view model mirrors two server events, "Pause Simulation" and "Go to Debriefing", into `sessionPause` and `debriefEvent`. It derives two booleans from them on every read. `IsQCPRInDebrief` is true when `debriefEvent` exists and its `paramValue == true`. `IsPausedNotDebrief` is true when `debriefEvent` exists, its value `== false`, and the pause value `== true`. Both events feed `SessionStatusChanged`, which raises change notices for both flags on every call. `SetupParameters` also calls it once by hand, right after subscribing.

These two flags are really fragments of one underlying state. They are mutually exclusive, and there is a third meaningful state that neither expresses: the session is running normally. A view that wants to show a "running" panel has to bind to both flags and invert them. It also has to treat the not-yet-connected case the same as running, which is wrong. The state machine lives implicitly in two getters with subtly different comparisons.

I want to make that state explicit. I will add a small enum with four values: `NotConnected`, `Running`, `Paused` and `Debrief`, plus a `SessionPhase` property that computes it live from the two mirrored events. The existing flags become one-line comparisons against the phase, and I add `IsSessionRunning` alongside them. The window already builds the view model with the parameterless constructor and calls `SetupParameters()` once. None of that changes, and the existing property names and types stay as they are, so any binding that uses them keeps working.

The phase must reproduce the old flags exactly, including the odd comparisons. If `debriefEvent` is null, the phase is `NotConnected`, and both old flags were false in that case, so they stay false. If the debrief value `== true`, the phase is `Debrief`, matching the old debrief condition. Otherwise, if the debrief value `== false` and the pause value `== true`, it is `Paused`, which is word for word the old paused condition. Everything else is `Running`. I keep `== false` rather than writing "not true", because `paramValue` may well be nullable. The old getter treated a missing debrief value as "not paused-not-debrief", and I do not want to change that. I also do not add a null check on `sessionPause` that the old getter lacked. Setup assigns it before `debriefEvent`, so once `debriefEvent` is non-null the pause mirror exists.

I considered simply adding an `IsSessionRunning` getter next to the other two and a third notify line. It would be the smallest step, but it repeats the pattern that is the problem: a third hand-written boolean with its own comparisons, kept consistent with the others only by care. A single phase getter makes the flags consistent by construction. I also considered caching the phase in a field and having the getters read the cache. I prefer reading live, as today, so a binding that reads a flag between events still sees the mirror's current value.

The second part is notifying only when something actually changes. I keep a `lastNotifiedPhase` field, initialised to `NotConnected`. The handler computes the phase and returns early if it equals the last one announced. Otherwise it stores the new phase and raises notices for `SessionPhase`, `IsSessionRunning`, `IsQCPRInDebrief` and `IsPausedNotDebrief`. All four are pure functions of the phase, so skipping them when the phase is unchanged never hides a real flag change. A caller will notice this: repeated event deliveries with the same values no longer produce `PropertyChanged` for the two existing flags. That is the intended improvement, and the task says so.

Take the pause event firing `true` while debrief is `false`. Today the handler raises two notices, and the flags read debrief false and paused true. Under the new lines the phase moves from `Running` to `Paused`, four notices go out, and the flags read the same as before. If the server then re-sends pause `true`, today two more notices go out for unchanged values. With the new lines the phase is still `Paused` and nothing is raised. With debrief `true` and pause `true`, both versions report in-debrief true and paused-not-debrief false, and the phase is `Debrief`.

The initial manual call in `SetupParameters` still has to deliver the first state. When it runs, `debriefEvent` has just been assigned, so the phase can never be `NotConnected`. It therefore always differs from the initial `lastNotifiedPhase` and always notifies. I will say so in that comment. There is one window during setup where the pause listener is attached but `debriefEvent` is still null. If it fires then, the phase is `NotConnected`, equal to the stored value, and nothing is raised. Before, it raised notices for two flags that were false and stayed false, so nothing observable is lost.

Listeners are probably invoked from the network client's thread. The compare-and-store on `lastNotifiedPhase` is not atomic, so in theory two near-simultaneous events could both announce. That only causes a redundant notice, never a missed one, because each handler stores and notifies the phase it just read. I accept that rather than adding locking the rest of the class does not use.

A few comments need updating so they stay true. The file header says the listeners re-raise notices for "the two session-state flags". The comment above the subscriptions says any change refreshes both flags. The comment on the initial call needs the note about always announcing. The enum goes into the same namespace after the class, so the window code can reference it without a new using.

A test should pin down that, with the mirrors in each combination of values, the two old flags equal what the old expressions gave. That includes the not-connected case and a debrief value that is neither true nor false, if the type allows it. It should also check that `IsSessionRunning` is true only when the phase is `Running`. Finally, it should count notices: repeated identical events produce none, and a transition produces exactly one notice per property.

@@ -1,7 +1,8 @@
 /*
  * Backs the QCPR feedback window. SetupParameters builds five score items on the application's
- * "CL" parameter list and mirrors the pause and debrief events. Listeners on those events re-raise
- * change notices for the two session-state flags.
+ * "CL" parameter list and mirrors the pause and debrief events. Those events are folded into a
+ * single session phase (running, paused or debriefing); listeners re-raise change notices for the
+ * phase and the flags derived from it only when the phase actually moves.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,11 +25,42 @@
         private ParameterDocEventBool debriefEvent = null;
         private ParameterDocEventBool sessionPause = null;
 
+        /// <summary>
+        /// Phase last announced to the bindings; change notices are raised only when it moves.
+        /// </summary>
+        private QCPRSessionPhase lastNotifiedPhase = QCPRSessionPhase.NotConnected;
+
+        /// <summary>
+        /// Current session phase, read live from the mirrored pause and debrief events.
+        /// NotConnected until SetupParameters has mirrored the debrief event.
+        /// </summary>
+        public QCPRSessionPhase SessionPhase
+        {
+            get
+            {
+                if (debriefEvent == null)
+                    return QCPRSessionPhase.NotConnected;
+                if (debriefEvent.paramValue == true)
+                    return QCPRSessionPhase.Debrief;
+                if (debriefEvent.paramValue == false && sessionPause.paramValue == true)
+                    return QCPRSessionPhase.Paused;
+                return QCPRSessionPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// True when the session is connected and neither paused nor in debrief.
+        /// </summary>
+        public bool IsSessionRunning
+        {
+            get { return SessionPhase == QCPRSessionPhase.Running; }
+        }
+
         public bool IsQCPRInDebrief
         {
             // False until SetupParameters has mirrored the debrief event, and then true only while
             // its value is true.
-            get { return debriefEvent != null && debriefEvent.paramValue == true; }
+            get { return SessionPhase == QCPRSessionPhase.Debrief; }
         }
 
         /// <summary>
@@ -36,10 +68,7 @@
         /// </summary>
         public bool IsPausedNotDebrief
         {
-            get
-            {
-                return debriefEvent != null && debriefEvent.paramValue == false && sessionPause.paramValue == true;
-            }
+            get { return SessionPhase == QCPRSessionPhase.Paused; }
         }
 
         public List<QCPRFeedbackScoreItem> QCPRFeedbackScore { get; private set; } = new List<QCPRFeedbackScoreItem>();
@@ -79,7 +108,8 @@
                 ParameterListName, "Zalrevel.Response.QCPR.VentilationTotalAverageRate_vpm", 
                 Properties.Resources.QcprFeedbackTitle_VentAvg, "/min", false));
 
-            // Both events call the same handler, so any change refreshes both flags.
+            // Both events call the same handler, which refreshes the phase and its flags whenever
+            // the phase moves.
             sessionPause = (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, 
                 "Pause Simulation", ParameterType.PUBLIC);
             sessionPause.AddValueListener(SessionStatusChanged);
@@ -89,14 +119,33 @@
             debriefEvent.AddValueListener(SessionStatusChanged);
 
             // Called once after subscribing, so the bindings get their initial state without
-            // waiting for an event.
+            // waiting for an event. The phase can no longer be NotConnected here, so this call
+            // always announces it.
             SessionStatusChanged(null, null);
         }
 
         private void SessionStatusChanged(object sender, EventArgs args)
         {
+            QCPRSessionPhase phase = SessionPhase;
+            if (phase == lastNotifiedPhase)
+                return; // Repeated event values leave the bindings untouched
+
+            lastNotifiedPhase = phase;
+            NotifyPropertyChanged<QCPRSessionPhase>(() => SessionPhase);
+            NotifyPropertyChanged<bool>(() => IsSessionRunning);
             NotifyPropertyChanged<bool>(() => IsQCPRInDebrief);
             NotifyPropertyChanged<bool>(() => IsPausedNotDebrief);
         }
     }
+
+    /// <summary>
+    /// Session phase as seen by the QCPR feedback window.
+    /// </summary>
+    public enum QCPRSessionPhase
+    {
+        NotConnected,
+        Running,
+        Paused,
+        Debrief
+    }
 }
